The generated view classes always land in the global namespace. The file starts with a fixed set of using lines and then the bare class. Projects that keep their data model in a namespace cannot place these classes next to it, and the GetResults parameter refers to the data context by its short name only. If that context lives in a namespace, the generated file does not compile until it is edited by hand.

Callers should be able to say which namespace the class is declared in. When they give none, the output should stay exactly as it is today.

Today the generator builds a single CodeTypeDeclaration named after the view, with spaces stripped. It fills it with fields, properties and the GetResults method. It then turns that declaration into text with GenerateCodeFromType. The only other text in the file is the list of using lines from _requiredImportStatements. So the generated class always sits in the global namespace, and nothing in ViewCodeGeneratorInputs can change that.

This matters because of how the data context is referenced. FindDataContextClassName returns dataContextType.Name, not the full name, and that short name becomes the type of the context parameter of GetResults. A data context produced from a database schema usually sits in a namespace. None of the fixed using lines names that namespace, so the parameter type does not resolve from the global namespace. Declaring the view class inside the context's namespace fixes that naturally. It also lets users keep view classes with the rest of their model, which is reason enough for the option.

The inputs already travel as a struct with a private field and a get/set property per value. I follow that pattern and add a namespace value with its own field and property. The existing caller fills the struct with an object initializer and sets only the current properties. The new one stays null for that caller, so the opt-in default costs nothing. The rule for that default must be simple: null, empty or blank means no namespace, and the old GenerateCodeFromType path runs unchanged. That way the output for today's caller is the same text as before.

One alternative the code hints at is to keep generating the lone type and write a namespace line and braces around it as raw text. SaveCodeToCsFile already writes the import block verbatim, so that looks tempting. But the class body is indented by CodeDOM with IndentString set to three spaces, and hand-written braces would leave the class unindented inside the namespace. The cleaner route is a CodeNamespace holding the type, generated with GenerateCodeFromNamespace and the same CodeGeneratorOptions. CodeDOM then handles the braces and indentation in the same "C" bracing style the rest of the file uses.

A second alternative is to add the data context's namespace as another using line. FindDataContextClassName already has the Type and could read its Namespace. That would fix compilation but not let users choose where the view class lives. It would also quietly change the output for every existing caller, which the task rules out. An explicit, optional namespace solves both needs. It also leaves FindDataContextClassName and its "last match wins" behaviour untouched.

The import lines stay where they are, at the very top of the file, before the namespace. The CodeNamespace I create has no Imports, so CodeDOM emits no using directives inside it, and nothing is duplicated. The comment on _requiredImportStatements says the lines are written by hand because a lone type emits none. That is now only half the story, so I reword it to cover a namespace with no imports as well. The header comment of the file, which describes the final shape of the output, also gains a mention of the optional namespace. So does the summary on GenerateCode, which currently says it generates "only the type declaration".

On normalising the value, GenerateClass already rewrites the copy of the inputs it keeps in _input by stripping spaces from the view name. I do the same for the namespace, but only trim it; I do not strip inner spaces. A name like "My Views" is a mistake the caller should see rather than have silently rewritten into something else. A value of only spaces trims to empty, and the check in GenerateCode then treats it as absent. Null is kept as null rather than trimmed, to avoid a NullReferenceException for the existing caller. I do not validate the dotted segments. An invalid namespace gives a file that fails to compile, just as a broken query text already would. Since the struct is copied when passed, the trimmed value never reaches the caller's struct.

Take a view named "Order Details" with no namespace given. Today the file holds the nine using lines followed by "public class OrderDetails" with its members and a GetResults(NorthwindDataContext context) method, assuming that is the context's short name. With the new lines and GeneratedNamespace left null, the text is identical, because the else branch is never taken. Now set GeneratedNamespace to "  Northwind.Views ". The trimmed value "Northwind.Views" becomes a CodeNamespace. The same using lines come first, then "namespace Northwind.Views" with the whole OrderDetails class inside its braces, indented one more level. If the data context also lives in Northwind.Views, the short name in the parameter now resolves.

The file name is unaffected. SaveCodeToCsFile still uses the spaceless view name with ".cs" under ClassLocation, so the namespace does not leak into paths. The generated "select new OrderDetails" in the query and the IEnumerable<OrderDetails> return type both refer to the class by its short name. Both resolve inside the namespace because they are members of that same class.

A test should pin down three things. First, with the namespace null, empty or whitespace, the written file must match the current output byte for byte. Second, with a namespace given, the file must start with the using lines and then contain a namespace declaration that encloses the class, with the surrounding whitespace trimmed. Third, compiling that output against an assembly whose data context lives in the same namespace should succeed, which is the practical point of the option.

@@ -4,8 +4,9 @@
  * GetResults(context) method whose body returns the generated LINQ query, with every "select new"
  * turned into "select new ViewName" so that rows are built as that class. The data context type is
  * found by loading the given assembly and picking a type that derives directly from DataContext.
- * The class is built with CodeDOM, prefixed with fixed using lines, and written to ClassLocation
- * as ViewName.cs.
+ * The class is built with CodeDOM, declared inside GeneratedNamespace when one is given (otherwise
+ * in the global namespace), prefixed with fixed using lines, and written to ClassLocation as
+ * ViewName.cs.
  */
 using System;
 using System.CodeDom;
@@ -35,6 +36,11 @@
         /// Folder the generated .cs file is written into.
         /// </summary>
         private string classLocation;
+        /// <summary>
+        /// Namespace the generated class is declared in. Null, empty or blank leaves the class in
+        /// the global namespace.
+        /// </summary>
+        private string generatedNamespace;
 
         public GeneratedLinqInfo LinqQuery
         {
@@ -58,6 +64,12 @@
         {
             get { return classLocation; }
             set { classLocation = value; }
+        }
+
+        public string GeneratedNamespace
+        {
+            get { return generatedNamespace; }
+            set { generatedNamespace = value; }
         }
     }
 
@@ -67,7 +79,7 @@
         private const string _viewResultClassName = "{0}Result";
         /// <summary>
         /// These are written verbatim at the top of the file, one per line, because generating a
-        /// lone type through CodeDOM emits no using directives.
+        /// lone type, or a namespace without imports, through CodeDOM emits no using directives.
         /// </summary>
         private string[] _requiredImportStatements;
         ViewCodeGeneratorInputs _input;
@@ -89,13 +101,14 @@
 
         /// <summary>
         /// _input must be set first, because every other method reads it. Spaces are stripped from
-        /// the view name so that it can serve as a class name and a file name; only the copy in
-        /// _input changes.
+        /// the view name so that it can serve as a class name and a file name, and the namespace
+        /// is trimmed; only the copy in _input changes.
         /// </summary>
         public void GenerateClass(ViewCodeGeneratorInputs codeGenInputs)
         {
             _input = codeGenInputs;
             _input.NameOfView = codeGenInputs.NameOfView.Replace(" ", string.Empty);
+            _input.GeneratedNamespace = codeGenInputs.GeneratedNamespace == null ? null : codeGenInputs.GeneratedNamespace.Trim();
             StringBuilder importStatements = this.GetImportStatements();
             StringBuilder classWithLinqQuery;
             // The query text is taken from the argument, but the class name inserted into it is
@@ -270,8 +283,10 @@
         }
 
         /// <summary>
-        /// Generates only the type declaration, with braces on their own lines and three-space
+        /// Generates the type declaration, with braces on their own lines and three-space
         /// indents, written into a StringBuilder through a writer that uses the invariant culture.
+        /// When a namespace is given the type is generated inside a declaration of it; otherwise
+        /// only the type itself is generated.
         /// </summary>
         private StringBuilder GenerateCode(CodeTypeDeclaration classToBeEmbedded)
         {
@@ -281,7 +296,16 @@
             CodeDomProvider csProvider = new CSharpCodeProvider();
             StringBuilder result = new StringBuilder();
             StringWriter writer = new StringWriter(result, System.Globalization.CultureInfo.InvariantCulture);
-            csProvider.GenerateCodeFromType(classToBeEmbedded, writer, options);
+            if (string.IsNullOrEmpty(_input.GeneratedNamespace))
+            {
+                csProvider.GenerateCodeFromType(classToBeEmbedded, writer, options);
+            }
+            else
+            {
+                CodeNamespace viewNamespace = new CodeNamespace(_input.GeneratedNamespace);
+                viewNamespace.Types.Add(classToBeEmbedded);
+                csProvider.GenerateCodeFromNamespace(viewNamespace, writer, options);
+            }
             return result;
         }
     }
